When a row in the XML load has a start floor/frontage code higher than its end code, such as 5 to 3, the range goes forward backwards. Please accept such entries as the same range in ascending order, so users need not retype them. Non-numeric codes must stay as entered.

The normalisation in OK_Click handles one relation between BRIMENIX_CD_S and BRIMENIX_CD_E: when the two strings are equal, BRIMENIX_CD_E becomes null and the row stands for a single value. Any other pair falls past that if block, and the next step is CATEGORY_KBN. A pair entered the wrong way round therefore keeps its order. Code that later reads the pair as start and end probably finds nothing between them, although the intent of the entry is clear.

I want to put the pair in ascending order at this point, as an else if on the equality check. The two cases exclude each other, and the single-value rule stays as it is. Rejecting the row with a message would also work, but it makes the user retype something that can be settled without asking. A plain string comparison would be shorter, but it would also impose an order on codes such as "B1", where character order says nothing reliable about floors. I therefore compare only when int.TryParse accepts both codes. It also accepts leading spaces, so a right-aligned " 5" parses as 5.

With " 5" in BRIMENIX_CD_S and " 3" in BRIMENIX_CD_E, the present lines leave both as they are; the new lines give " 3" and " 5". With "B1" and " 3", the first code does not parse, so both versions leave the pair alone. A blank code does not parse either, so a range that is open on one side keeps its side. The swap moves the strings themselves, so their spacing is preserved.

The swap is written to the row itself, so a grid bound to it probably shows the ascending order too. Running the step again is harmless, because an ascending pair is no longer reversed. Tests should pin down " 5"/" 3" becoming " 3"/" 5", "10"/" 9" becoming " 9"/"10", an ascending pair staying put, equal codes still clearing BRIMENIX_CD_E, and "B1" or blank codes staying untouched. It still has to be checked that no earlier validation turns reversed pairs away before they reach this step.

@@ -88,6 +88,13 @@
                         // 同じだったらnullにしてまとめる。
                         item.uSagHeyaInf.BRIMENIX_CD_E = null ;
                     }
+                    else if (IsReversedRange(item.uSagHeyaInf.BRIMENIX_CD_S, item.uSagHeyaInf.BRIMENIX_CD_E))
+                    {
+                        // 開始＞終了だったら入れ替えて昇順の範囲にする。
+                        var strCdStart = item.uSagHeyaInf.BRIMENIX_CD_S ;
+                        item.uSagHeyaInf.BRIMENIX_CD_S = item.uSagHeyaInf.BRIMENIX_CD_E ;
+                        item.uSagHeyaInf.BRIMENIX_CD_E = strCdStart ;
+                    }
                     //空数値が設定されていたら、NULLを設定（-1または登録時にFORMAT変換エラー）
                     if (!item.uSagHeyaInf.CATEGORY_KBN.HasValue || item.uSagHeyaInf.CATEGORY_KBN <= 0)
                     {
@@ -225,6 +232,19 @@
                 }
                 this.bJiko.IsEnabled = true;
             }
+        }
+
+        /// <summary>階／間口の範囲が逆順（開始＞終了）か判定する.</summary>
+        /// <param name="strStart">開始.</param>
+        /// <param name="strEnd">終了.</param>
+        /// <returns>両方が数値で、開始＞終了の場合true.</returns>
+        private static bool IsReversedRange(string strStart, string strEnd)
+        {
+            // Codes that are not plain numbers have no known order, so they never count as
+            // reversed.
+            return int.TryParse(strStart, out var intStart)
+                && int.TryParse(strEnd, out var intEnd)
+                && intStart > intEnd ;
         }
 
         /// <summary>建部排他取得.</summary>
